The smart-adjust button acts on its result even when the user has edited the input or moved to another conversation while the request was running. A parameter panel can then open in the wrong conversation, prefilled from text that is no longer there. A result should take effect only if the input and the conversation are still those it was requested for; otherwise drop it and briefly tell the user.

The handler takes the trimmed input as `text`, awaits `RequestInputAssistAsync`, and once a non-null result arrives goes straight on to use it. Nothing between the await and the panel branch asks whether the world has moved on. The session is also read twice: `_chat.CurrentSessionId` goes into the request, and is then read afresh for `OpenParamPanelAsync`. An await on the UI thread leaves the window live, so the user can type or probably switch conversation during that gap, and the second read can name a session the result has nothing to do with.

Take the input "报销 300" clicked in session "a", with a result that carries a panel. If the user moves to "b" before the answer lands, the present lines call `OpenParamPanelAsync` with "b" and values extracted from what was written in "a". With the session captured at the click and compared afterwards, the panel is not requested, the analysing bar collapses and a short bubble explains why. If the user stays in "a" but rewrites the input to "请假两天", the present lines still open the expense panel; the new ones drop the result in the same way. The branches after the panel probably have the same trouble, since they work from the same result, so the check has to guard them too.

Merely passing the captured session to `OpenParamPanelAsync` would not be enough: it would target a conversation the user has left and would do nothing about edited text. Locking the input box during the request would avoid the mismatch, but it makes people wait for an optional helper. Discarding is the cheaper choice, because the user can click again for the current text. I compare against the trimmed input because that is what was sent, so a trailing space or newline typed meanwhile does not throw away a good answer.

There is a second gap. `OpenParamPanelAsync` is itself awaited, and when it returns false the handler falls through to the remaining outcomes. A single check before it would miss an edit made during that call. I therefore let staleness block the panel attempt and test it once more afterwards, which also gives one place for the discard handling. If the panel did open, that outcome stands and the handler returns as it does now. The null result keeps its own notice, since it has nothing to apply. One thing still has to be checked: if `CurrentSessionId` can be empty at first and be assigned while a request is running, that counts as a change and the result is dropped, which is safe but slightly wasteful.

A test should pin down four cases: unchanged text and session still open the panel with the session from the click; changed text opens nothing and collapses the bar; a changed session does the same; and an edit made while the panel call is pending and then returns false leaves the input as the user typed it. In each of them the spinner must end up switched off. The summary comment at the top also needs a sentence on dropped results, as it currently promises that some outcome is always acted on.

@@ -1,7 +1,8 @@
 /*
  * AssistBtn_Click sends the input text to _conv.RequestInputAssistAsync and acts on the first
  * outcome that applies: open a parameter panel, show recognised and missing fields, replace the
- * input with optimized text, or report that nothing needs changing. _inputAssistLoading blocks
+ * input with optimized text, or report that nothing needs changing. A result is dropped when the
+ * input text or the session has changed since the click. _inputAssistLoading blocks
  * overlapping requests, and SetAssistBtnLoading swaps the button's template icon for a spinner in
  * the meantime. After a replacement, an undo pill stays up for six seconds.
  * _inputAssistUndoOriginal holds the earlier text, and _inputAssistSuppressTextChangedHide is set
@@ -33,10 +34,16 @@
         InputAssistMissingPanel.Visibility = Visibility.Collapsed;
         InputAssistBar.Visibility = Visibility.Visible;
 
+        // The result belongs to this text in this session. Both can change while a call is
+        // awaited, because the input box stays editable.
+        var sessionId = _chat.CurrentSessionId;
+        bool IsStale() =>
+            _chat.CurrentSessionId != sessionId || (InputBox.Text?.Trim() ?? "") != text;
+
         Models.InputAssistResult? result = null;
         try
         {
-            result = await _conv.RequestInputAssistAsync(text, _chat.CurrentSessionId);
+            result = await _conv.RequestInputAssistAsync(text, sessionId);
         }
         catch
         {
@@ -59,11 +66,23 @@
         }
 
         // 意图命中注册参数面板 → 走 OpenParamPanelAsync
-        if (result.Panel is { } panel &&
-            await _chat.OpenParamPanelAsync(panel.Skill, panel.Prefilled, _chat.CurrentSessionId))
-        {
-            SetAssistBtnLoading(false);
-            InputAssistBar.Visibility = Visibility.Collapsed;
+        var panelOpened = !IsStale() &&
+            result.Panel is { } panel &&
+            await _chat.OpenParamPanelAsync(panel.Skill, panel.Prefilled, sessionId);
+        if (panelOpened)
+        {
+            SetAssistBtnLoading(false);
+            InputAssistBar.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // Checked after the panel attempt, since that is awaited too. From here on nothing is
+        // awaited, so one check covers all the remaining outcomes.
+        if (IsStale())
+        {
+            SetAssistBtnLoading(false);
+            InputAssistBar.Visibility = Visibility.Collapsed;
+            _appState.ShowBubble("输入或会话已变化，本次建议未采用", Models.BubbleType.Info, 2500);
             return;
         }
 
